The layout table in the Adopt Project Layout(s) dialog is slow to use on large drawings. Several rows can be selected, but they can only be ticked one at a time, every sheet number is typed by hand, and nothing shows how many layouts are ticked. Users should be able to tick or untick all selected rows, number the ticked layouts in sequence from a starting sheet number in displayed order, put them back to automatic, and see a running count. Ask for confirmation before adopting repeated sheet numbers. Sorting the table must never pair a sheet number with the wrong layout.

The layout grid asks for one decision per row: tick Adopt, and perhaps type a sheet number. The grid sets MultiSelect to true, so a user can already highlight a block of rows, but nothing acts on that highlight. For a drawing with a few dozen paper layouts this means dozens of clicks and dozens of nearly identical strings typed by hand, with no sign of how many rows are ticked until the form closes.

The two chores belong together. Someone who ticks a run of plan sheets almost always wants them numbered consecutively, so a single strip of controls directly above the grid serves both. I put it in its own row of the root table, between the "Paper Layouts" heading and the grid. That makes the row count 10 in ProjectFile mode and 9 otherwise, on top of any banner row, and it needs one more AutoSize style ahead of the 50 percent one. If the style were forgotten, the grid would pick up the wrong sizing.

Ticking works on the selected rows, and numbering works on the ticked rows. I considered numbering the selection instead, but unticked rows return a marker rather than a sheet number, so numbers given to them would silently vanish. Using the ticked rows means every number handed out is one that will be returned. Resetting to automatic follows the same rule, which makes it the plain undo for numbering.

The starting number is split into a prefix and its trailing digits, and the digit width is kept. With three ticked rows, "A-098" gives A-098, A-099 and A-100, and "C-009" gives C-009, C-010 and C-011. Under the present lines, the same three rows come back as three empty strings unless the user types each one. A start such as "C-101A" has no trailing digits to count from, so I refuse it with a message rather than guess which part should advance. I also cap the digits at nine, which keeps the sum comfortably inside an int for any realistic number of rows.

Numbering replaces whatever a ticked row already holds, including text typed earlier. The alternative is to fill only rows still showing "(auto)", but then a second run with a different start would do nothing, and a mixture of old and new numbers is harder to notice than a clean overwrite. Unticked rows keep their text, so unticking a row first is a simple way to protect it.

Numbering in displayed order brings sorting into play. Text columns in a DataGridView sort when their header is clicked, and sorting by layout name before numbering is the natural thing to do. The present loop in BtnAdopt_Click walks the grid from index 0 upwards, so SheetNumberOverrides comes out in whatever order the grid shows at that moment. The caller has no view of the grid's sort state, so it probably pairs entries with the scan results by position.

A small case makes this concrete. Suppose the scan returns "Plan B" and then "Plan A", and the user types 101 for Plan B and 102 for Plan A, then sorts by name. The present lines produce 102 followed by 101, which is the reverse of the scan order. If each row remembers its scan index in Tag and the loop orders by that, the result is 101 followed by 102 whatever the user clicks. For an unsorted grid the two orders are identical, so nothing changes there.

I could instead turn sorting off on the text columns, which would also fix the pairing. That takes away something users can do today and weakens the numbering feature, since the displayed order would always be the scan order. Remembering the index costs one assignment per row and keeps both.

The running count has a WinForms wrinkle. A checkbox cell does not write its value to the grid until the edit is committed, which normally happens when the user leaves the cell, so a count driven only by value changes would lag one click behind. I commit checkbox edits as soon as the cell becomes dirty and refresh the count when a value in the Adopt column changes. Both handlers are attached after the rows are filled, followed by one explicit refresh, so the initial count includes the rows that start ticked.

The strip's handlers end any edit in progress before they touch values. Without that, a cell still being edited could show its old state after its value is set from code. Numbering also takes a fixed list of the ticked rows before writing, so it never depends on the grid's ordering holding still while the Sheet # column is being filled.

Enter needs care too. The form's AcceptButton is the Adopt button, so a user who types a start number and presses Enter would adopt straight away with the rows still unnumbered, and the form would close. While the start box has focus I point AcceptButton at the numbering button instead, and put it back when focus leaves. Elsewhere in the form Enter keeps its present meaning.

Sequences make repeated numbers easier to create, for instance by numbering one group, then unticking it, numbering another from the same start and ticking the first again. At Adopt I group the ticked rows by sheet number, ignoring case, and leave out the blank ones that mean automatic. If a number occurs more than once, a question lists each one with its layouts. I ask rather than refuse because repeated numbers are accepted today and someone may intend them. Answering No resets DialogResult to None, as the other checks do, and Action stays Cancelled because it is still set last. The question sees only the ticked rows; whether a number is already used by a layout tracked elsewhere is a separate matter.

The "(auto)" text is now used when filling, resetting and reading a row, so I name it once, along with the column positions. Its meaning does not change: the placeholder or blank input still becomes an empty string, other text is still trimmed, and unticked rows still return "__UNCHECKED__". A dialog in which nobody touches the new controls, sorts the grid or repeats a number therefore returns what it returns now.

Tests should pin down the splitting with "A-098", "C-009", a plain "7", an empty string, "C-101A" and a ten-digit tail, with the last three rejected. Beyond that, the cases that matter are sorting by name before adopting and checking that the overrides stay in scan order, numbering with one unticked row in the middle so that the sequence skips it without a gap, and two ticked rows holding "c-1" and "C-1", which should raise the question. Pressing Enter in the start box deserves a manual check, along with the strip's wrapping at the form's minimum width.

@@ -45,9 +45,9 @@
         public string ProjectName { get; private set; } = null;
         public HashSet<string> SelectedLayoutNames { get; private set; } = null;  // null in ProjectFile mode
         /// <summary>
-        /// One entry per layout grid row, in grid row order. Checked rows hold the user's text or
-        /// "", and unchecked rows hold a marker string, so the index matches the row even where
-        /// SelectedLayoutNames skips it.
+        /// One entry per scanned layout, in the order of the scan results however the grid is
+        /// sorted. Checked rows hold the user's text or "", and unchecked rows hold a marker
+        /// string, so the index matches the layout even where SelectedLayoutNames skips it.
         /// </summary>
         public List<string> SheetNumberOverrides { get; private set; } = null;    // <count> entries, "" = keep auto
 
@@ -65,10 +65,35 @@
         /// </summary>
         private TextBox _txtProjectName;
         /// <summary>
-        /// Column positions 0 to 3 (Adopt, Layout Name, Status, Sheet #) are read by index in
-        /// BtnAdopt_Click.
+        /// Column positions 0 to 3 are Adopt, Layout Name, Status and Sheet #; the Col constants
+        /// below name the ones that are read or written by index. Each row's Tag holds its index
+        /// in _matches, which survives sorting.
         /// </summary>
         private DataGridView _gridLayouts;
+        /// <summary>
+        /// Sheet number that the numbering button starts from, for example C-101.
+        /// </summary>
+        private TextBox _txtFirstSheet;
+        /// <summary>
+        /// Acts as the form's accept button while _txtFirstSheet has focus.
+        /// </summary>
+        private Button _btnNumberChecked;
+        /// <summary>
+        /// Running count of the checked rows in the layout grid.
+        /// </summary>
+        private Label _lblCheckedCount;
+
+        private const int ColAdopt = 0;
+        private const int ColLayoutName = 1;
+        private const int ColSheet = 3;
+        /// <summary>
+        /// Placeholder shown in a Sheet # cell that keeps the automatic number.
+        /// </summary>
+        private const string AutoSheetText = "(auto)";
+        /// <summary>
+        /// Longest trailing number accepted as a start, so that counting up stays within an int.
+        /// </summary>
+        private const int MaxSheetDigits = 9;
 
         public AdoptLayoutsDialog(
             string workflowMode,
@@ -113,7 +138,7 @@
             if (snappedRow > 0) root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             // ProjectFile mode needs one more row, because its input takes a label row and a text
             // box row, while other modes use a single warning label.
-            root.RowCount = snappedRow + (_workflowMode == SheetAgentConstants.WorkflowMode.ProjectFile ? 9 : 8);
+            root.RowCount = snappedRow + (_workflowMode == SheetAgentConstants.WorkflowMode.ProjectFile ? 10 : 9);
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));   // 0 header
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));   // 1 anchor
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));   // 2 unit
@@ -123,7 +148,8 @@
             if (_workflowMode == SheetAgentConstants.WorkflowMode.ProjectFile)
                 root.RowStyles.Add(new RowStyle(SizeType.AutoSize)); // project name box; the rows below move down one
             root.RowStyles.Add(new RowStyle(SizeType.AutoSize));   // 6 layout count
-            root.RowStyles.Add(new RowStyle(SizeType.Percent, 50f)); // 7 layout matched grid
+            root.RowStyles.Add(new RowStyle(SizeType.AutoSize));   // 7 layout tools
+            root.RowStyles.Add(new RowStyle(SizeType.Percent, 50f)); // 8 layout matched grid
 
             // Content starts below any banner rows, and each Controls.Add advances row so controls
             // stack in order.
@@ -193,7 +219,9 @@
             // 6 layout count
             root.Controls.Add(MakeSectionLabel(
                 string.Format("Paper Layouts ({0})", _matches.Count)), 0, row++);
-            // 7 layout grid
+            // 7 layout tools
+            root.Controls.Add(BuildLayoutTools(), 0, row++);
+            // 8 layout grid
             _gridLayouts = new DataGridView
             {
                 Dock = DockStyle.Fill,
@@ -208,7 +236,7 @@
                 MultiSelect = true,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
             };
-            // Cell value is a bool, which BtnAdopt_Click reads from Cells[0].
+            // Cell value is a bool, which IsRowChecked reads.
             _gridLayouts.Columns.Add(new DataGridViewCheckBoxColumn
             {
                 HeaderText = "Adopt", Width = 60, MinimumWidth = 50, FillWeight = 8
@@ -230,7 +258,7 @@
                           AdoptionScanner.MatchStatusDisplay.NotAProjectLayout,
                           AdoptionScanner.MatchStatusDisplay.InvalidScale }
             });
-            // The only column the user edits besides Adopt; its text is read back from Cells[3].
+            // The only column the user edits besides Adopt; ReadSheetOverride reads its text back.
             _gridLayouts.Columns.Add(new DataGridViewTextBoxColumn
             {
                 HeaderText = "Sheet #", FillWeight = 17, MinimumWidth = 80
@@ -249,11 +277,17 @@
                                       && m.Status == AdoptionScanner.MatchStatus.BlockRefMatch_NeedsLayoutConfirm);
                 // Cell values follow the column order above: checkbox state, name, mapped status
                 // text, then the placeholder.
-                _gridLayouts.Rows.Add(checkedRow,
-                                      m.LayoutName,
-                                      AdoptionScanner.MatchStatusDisplay.Map(m.Status),
-                                      "(auto)");
-            }
+                int rowIndex = _gridLayouts.Rows.Add(checkedRow,
+                                                     m.LayoutName,
+                                                     AdoptionScanner.MatchStatusDisplay.Map(m.Status),
+                                                     AutoSheetText);
+                // Sorting by a column header moves rows, so each one remembers its scan position.
+                _gridLayouts.Rows[rowIndex].Tag = i;
+            }
+            // Attached after the fill, so one explicit call sets the initial count.
+            _gridLayouts.CurrentCellDirtyStateChanged += GridLayouts_CurrentCellDirtyStateChanged;
+            _gridLayouts.CellValueChanged += GridLayouts_CellValueChanged;
+            UpdateCheckedCount();
             root.Controls.Add(_gridLayouts, 0, row++);
 
             // Footer
@@ -267,8 +301,11 @@
             // handler resets DialogResult to None, which BtnAdopt_Click does on failed checks.
             var btnAdopt  = MakeBtn("Adopt", DialogResult.OK);
             btnAdopt.Click += BtnAdopt_Click;
-            // Enter also triggers Adopt, so it runs the same checks.
+            // Enter also triggers Adopt, so it runs the same checks. In the first-sheet box it
+            // numbers the checked rows instead, so typing a start cannot adopt by accident.
             this.AcceptButton = btnAdopt;
+            _txtFirstSheet.Enter += (s, e) => this.AcceptButton = _btnNumberChecked;
+            _txtFirstSheet.Leave += (s, e) => this.AcceptButton = btnAdopt;
             var btnCancel = MakeBtn("Cancel", DialogResult.Cancel);
             this.CancelButton = btnCancel;
             btnPanel.Controls.Add(btnAdopt);
@@ -329,6 +366,178 @@
             };
         }
 
+        /// <summary>
+        /// Builds the strip above the layout grid. Check and Uncheck act on the selected rows;
+        /// numbering and reset act on the checked rows.
+        /// </summary>
+        private FlowLayoutPanel BuildLayoutTools()
+        {
+            var panel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.LeftToRight,
+                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Margin = new Padding(0, 0, 0, 4),
+            };
+            _txtFirstSheet = new TextBox { Width = 90, Margin = new Padding(3, 6, 3, 3) };
+            _btnNumberChecked = MakeToolBtn("Number Checked", BtnNumberChecked_Click);
+            _lblCheckedCount = new Label { AutoSize = true, Margin = new Padding(8, 9, 3, 3) };
+
+            panel.Controls.Add(MakeToolBtn("Check Selected", (s, e) => SetSelectedRowsChecked(true)));
+            panel.Controls.Add(MakeToolBtn("Uncheck Selected", (s, e) => SetSelectedRowsChecked(false)));
+            panel.Controls.Add(new Label
+            {
+                Text = "First sheet #:",
+                AutoSize = true,
+                Margin = new Padding(8, 9, 0, 3),
+            });
+            panel.Controls.Add(_txtFirstSheet);
+            panel.Controls.Add(_btnNumberChecked);
+            panel.Controls.Add(MakeToolBtn("Reset to Auto", BtnResetSheets_Click));
+            panel.Controls.Add(_lblCheckedCount);
+            return panel;
+        }
+
+        /// <summary>
+        /// A button that leaves the form open and widens to fit its text.
+        /// </summary>
+        private static Button MakeToolBtn(string text, EventHandler onClick)
+        {
+            var btn = MakeBtn(text, DialogResult.None);
+            btn.AutoSize = true;
+            btn.Click += onClick;
+            return btn;
+        }
+
+        /// <summary>
+        /// Layout grid rows in the order currently displayed.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> GridRows()
+        {
+            return _gridLayouts.Rows.Cast<DataGridViewRow>();
+        }
+
+        /// <summary>
+        /// A null cell value counts as unchecked.
+        /// </summary>
+        private static bool IsRowChecked(DataGridViewRow row)
+        {
+            return (bool)(row.Cells[ColAdopt].Value ?? false);
+        }
+
+        /// <summary>
+        /// The untouched placeholder and blank input both mean "keep auto" and give ""; other text
+        /// is trimmed, so " A-101 " becomes "A-101". A non-string cell value also gives "".
+        /// </summary>
+        private static string ReadSheetOverride(DataGridViewRow row)
+        {
+            string sheetText = row.Cells[ColSheet].Value as string;
+            return (sheetText == AutoSheetText || string.IsNullOrWhiteSpace(sheetText))
+                   ? "" : sheetText.Trim();
+        }
+
+        private void SetSelectedRowsChecked(bool isChecked)
+        {
+            // A cell still in edit mode would keep showing its old state.
+            _gridLayouts.EndEdit();
+            foreach (DataGridViewRow row in _gridLayouts.SelectedRows)
+                row.Cells[ColAdopt].Value = isChecked;
+        }
+
+        /// <summary>
+        /// Numbers the checked rows consecutively in displayed order, replacing any text they
+        /// hold. Unchecked rows are left alone.
+        /// </summary>
+        private void BtnNumberChecked_Click(object s, EventArgs e)
+        {
+            _gridLayouts.EndEdit();
+            // Fixed before any write, so the order cannot shift while cells change.
+            var rows = GridRows().Where(IsRowChecked).ToList();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("No layouts checked. Check the rows to number first.",
+                                "Nothing to Number",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string prefix;
+            int first, width;
+            if (!TrySplitSheetNumber(_txtFirstSheet.Text.Trim(), out prefix, out first, out width))
+            {
+                MessageBox.Show(string.Format("The first sheet number must end in a number of at most {0} digits, "
+                                              + "for example C-101.", MaxSheetDigits),
+                                "Invalid First Sheet Number",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _txtFirstSheet.Focus();
+                return;
+            }
+
+            // "D" + width keeps leading zeros: C-009 is followed by C-010.
+            for (int i = 0; i < rows.Count; i++)
+                rows[i].Cells[ColSheet].Value = prefix + (first + i).ToString("D" + width);
+        }
+
+        private void BtnResetSheets_Click(object s, EventArgs e)
+        {
+            _gridLayouts.EndEdit();
+            foreach (var row in GridRows().Where(IsRowChecked).ToList())
+                row.Cells[ColSheet].Value = AutoSheetText;
+        }
+
+        /// <summary>
+        /// Splits "C-009" into prefix "C-", number 9 and width 3. Returns false when the text does
+        /// not end in a digit or ends in more than MaxSheetDigits of them.
+        /// </summary>
+        private static bool TrySplitSheetNumber(string text, out string prefix, out int number, out int width)
+        {
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+                start--;
+            prefix = text.Substring(0, start);
+            width = text.Length - start;
+            number = 0;
+            return width > 0 && width <= MaxSheetDigits
+                   && int.TryParse(text.Substring(start), out number);
+        }
+
+        /// <summary>
+        /// One line per sheet number held by more than one checked row, with the layouts that hold
+        /// it. Case is ignored, and rows that keep the automatic number are left out.
+        /// </summary>
+        private List<string> FindRepeatedSheetNumbers()
+        {
+            return GridRows()
+                .Where(r => IsRowChecked(r) && ReadSheetOverride(r) != "")
+                .GroupBy(r => ReadSheetOverride(r), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0}: {1}", g.Key,
+                    string.Join(", ", g.Select(r => (string)r.Cells[ColLayoutName].Value))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Commits a checkbox click at once; otherwise its value, and so the count, would change
+        /// only when the user leaves the cell.
+        /// </summary>
+        private void GridLayouts_CurrentCellDirtyStateChanged(object s, EventArgs e)
+        {
+            if (_gridLayouts.IsCurrentCellDirty && _gridLayouts.CurrentCell is DataGridViewCheckBoxCell)
+                _gridLayouts.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void GridLayouts_CellValueChanged(object s, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == ColAdopt)
+                UpdateCheckedCount();
+        }
+
+        private void UpdateCheckedCount()
+        {
+            _lblCheckedCount.Text = string.Format("{0} of {1} checked",
+                                                  GridRows().Count(IsRowChecked), _gridLayouts.Rows.Count);
+        }
+
         private static Button MakeBtn(string text, DialogResult result)
         {
             return new Button
@@ -362,17 +571,13 @@
             // Collect checked rows + sheet# overrides.
             SelectedLayoutNames = new HashSet<string>();
             SheetNumberOverrides = new List<string>();
-            for (int i = 0; i < _gridLayouts.Rows.Count; i++)
-            {
-                // A null cell value counts as unchecked.
-                bool isChecked = (bool)(_gridLayouts.Rows[i].Cells[0].Value ?? false);
-                string layoutName = (string)_gridLayouts.Rows[i].Cells[1].Value;
-                // A non-string cell value reads as null and ends up as "".
-                string sheetText = _gridLayouts.Rows[i].Cells[3].Value as string;
-                // The untouched placeholder and blank input both mean "keep auto"; for example, "
-                // A-101 " becomes "A-101".
-                string sheetOverride = (sheetText == "(auto)" || string.IsNullOrWhiteSpace(sheetText))
-                                       ? "" : sheetText.Trim();
+            // Read in scan order, not displayed order, so a sorted grid still gives each layout
+            // its own entry.
+            foreach (var row in GridRows().OrderBy(r => (int)r.Tag))
+            {
+                bool isChecked = IsRowChecked(row);
+                string layoutName = (string)row.Cells[ColLayoutName].Value;
+                string sheetOverride = ReadSheetOverride(row);
 
                 if (isChecked)
                 {
@@ -398,6 +603,26 @@
                 return;
             }
 
+            // Repeated sheet numbers are allowed, but only once the user confirms them.
+            var repeated = FindRepeatedSheetNumbers();
+            if (repeated.Count > 0)
+            {
+                var answer = MessageBox.Show(
+                    "These sheet numbers are used by more than one checked layout:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, repeated)
+                    + Environment.NewLine + Environment.NewLine
+                    + "Adopt anyway?",
+                    "Repeated Sheet Numbers",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             // Set last, so Applied is reported only when every check passed.
             Action = ActionType.Applied;
         }
